A transformation script can be saved pointing at something that is not a table, and nothing notices. `IsValid` only asks the reference to validate itself, so a reference that resolves to some other kind of data object can pass. `TableName` then quietly reads null. `GetNewColumns` still goes ahead and creates every configured column in the project database, even though the script has no table to work on.

A script that does not target a table should be reported as invalid. It should also never cause columns to be created. Callers should be able to get at the resolved table directly instead of only its name.

Today the script keeps its target as a `PropertyReference` and resolves it lazily. `TableName` goes through a private `GetTableName(Project)`. That method calls `Reference?.Resolve(project)`, casts the result with `as TableReferenceDataObject`, and returns its `TableName` or null. So the class already knows that a reference can resolve to something that is not a table. It just keeps that knowledge inside the table-name lookup. Neither validation nor column creation uses it.

`IsValid` has two branches. With no reference it returns `ReferenceInvalid` with an empty message. Otherwise it returns `Reference.Validate(Project)`. `PropertyReference` is a general reference type. It is built elsewhere from a handler's local ID and a result name, and it probably validates only that the target exists, not what kind of object it is. A script whose reference points at an existing non-table object is therefore probably reported as valid. The parameter signature for transformation scripts relies on exactly this `IsValid` call to judge an assigned value, so the gap reaches the user.

`GetNewColumns` is the more serious half. It loops over `NewColumnSettings` and calls `GetColumn(Project.Database)` on each one, and the doc comment says that call creates the column. Nothing before the loop checks the target. With a non-table reference and two settings, the database gains two columns for a script that has no table to transform. Nothing later undoes them.

The fix starts by pulling the resolution step out into one private helper, `ResolveTargetTable(Project)`. It returns `Reference?.Resolve(project) as TableReferenceDataObject`, which is the expression `GetTableName` uses today. `GetTableName` then becomes a thin wrapper that returns `referencedTable?.TableName`. That keeps its result identical in every case: null when there is no reference or no table, otherwise the table's name. Column creation and `TargetTable` use the same helper, so the three can never disagree about what counts as the target table.

I also want to expose the resolved table itself as a public `TargetTable` property. Code that inspects transformation scripts currently has only the name string. Asking for the table object again would mean repeating the resolve-and-cast logic outside the class. Like `TableName`, the property resolves against `Project` on every read and returns null in the same cases. I am not caching it, because the reference and the project can change after load.

For `IsValid` I keep the empty-reference branch as it is. I then resolve the reference once and check the result. If it is non-null and not a `TableReferenceDataObject`, the method returns `ReferenceInvalid` with an empty message, the same shape as the no-reference case. If the resolution is null, or is a table, the method falls through to `Reference.Validate(Project)` as before. This order matters. A reference that does not resolve at all should keep getting whatever specific status `Validate` produces today, not a new generic one. Only the case that used to slip through changes. I considered checking the table type after calling `Validate`, but I cannot tell from here how a `ValidationStatus` says it is fine. Checking the resolved type first avoids depending on that. `GetTableName` already calls `Resolve` freely on every `TableName` read, so `Resolve` probably returns null for a broken reference rather than throwing. That is worth confirming.

For `GetNewColumns`, the question is where to refuse. Refusing inside the loop would be too late, because earlier settings would already have created their columns. So the check runs once, before any `GetColumn` call. When the target does not resolve to a table, the method throws `InvalidOperationException` with a message saying no columns were created. An exception is better than returning an empty list here. An empty list would look exactly like "no settings", and the caller would carry on believing the transformation is set up.

With an empty `NewColumnSettings` list, nothing would be created anyway. In that case I return the empty list before the table check, so a script with no new columns behaves exactly as it does today, even when its reference is broken. A null `NewColumnSettings` still fails with a null reference when `.Count` is read, just as the `foreach` fails on it now. The constructors always set the list, so that only happens if a caller assigns null. That is outside this task, and I am not adding a guard for it.

Two examples. Take a script whose reference resolves to a table reference named `Orders`, with one new-column setting. Today and afterwards, `TableName` is "Orders", `IsValid` returns whatever `Reference.Validate(Project)` says, and `GetNewColumns` creates one column and returns a list of one. Now take a script whose reference resolves to a non-table data object, with two settings. Today `TableName` is null, `IsValid` probably reports valid, and `GetNewColumns` creates two columns. Afterwards `TableName` is still null, `TargetTable` is null, `IsValid` returns `ReferenceInvalid` with an empty message, and `GetNewColumns` throws before touching the database.

Callers keep compiling. The constructors, `Script`, `NewColumnSettings` and `TableName` keep their signatures and results. The MCP tool code reads `NewColumnSettings` and `Script` only, so it is unaffected. The visible behaviour changes are deliberate: `IsValid` now rejects non-table targets, and `GetNewColumns` throws for them when it has settings to apply. The header comment and the two doc comments describe the old behaviour, so they need rewording. The header should mention `TargetTable` and the refusal, the `IsValid` summary the new branch, and the `GetNewColumns` summary when it throws.

Tests should pin several cases: a table reference validates as before; a resolving non-table reference gives `ReferenceInvalid`; an unresolvable reference still returns the status from `Reference.Validate`. For `GetNewColumns`, a test should show that a non-table target with settings throws and leaves the database column count unchanged. An empty settings list should return an empty list whatever the reference is. `TableName` and `TargetTable` should agree for a table reference and both be null otherwise.

@@ -1,8 +1,10 @@
 /*
  * Holds a transformation script as its Value, a property reference to the table it works on, and
- * the settings for the columns it adds. TableName resolves the reference against Project on every
- * read, and GetNewColumns creates one database column per setting in Project.Database. Both need
- * Project, which comes from the constructor or from RebuildAfterLoad.
+ * the settings for the columns it adds. TableName and TargetTable resolve the reference against
+ * Project on every read. IsValid rejects a reference that resolves to something other than a table,
+ * and GetNewColumns creates one database column per setting in Project.Database, but only once the
+ * reference resolves to a table. All of this needs Project, which comes from the constructor or
+ * from RebuildAfterLoad.
  */
 using ApplicationLogic.DataObjects.ColumnMappingSettings.ImportMappings;
 using ApplicationLogic.DataObjects.Results;
@@ -18,6 +20,15 @@
 		public override string ImageKey
 		{
 			get { return "script"; }
+		}
+
+		/// <summary>
+		/// The table the script works on, or null when there is no reference or it does not
+		/// resolve to a table reference.
+		/// </summary>
+		public TableReferenceDataObject TargetTable
+		{
+			get { return ResolveTargetTable(Project); }
 		}
 
 		public string TableName
@@ -57,12 +68,18 @@
 		}
 
 		/// <summary>
-		/// No reference gives ReferenceInvalid with an empty message; otherwise the reference
-		/// validates itself against Project.
+		/// No reference gives ReferenceInvalid with an empty message. A reference that resolves to
+		/// something other than a table also gives ReferenceInvalid with an empty message, because a
+		/// script can only transform a table. Otherwise the reference validates itself against
+		/// Project, which also covers references that do not resolve at all.
 		/// </summary>
 		public override ValidationStatus IsValid()
 		{
 			if (Reference == null)
+				return new ValidationStatus(ValidationStatus.ValidationCode.ReferenceInvalid, "");
+
+			var resolved = Reference.Resolve(Project);
+			if (resolved != null && !(resolved is TableReferenceDataObject))
 				return new ValidationStatus(ValidationStatus.ValidationCode.ReferenceInvalid, "");
 
 			return Reference.Validate(Project);
@@ -75,11 +92,19 @@
 
 		/// <summary>
 		/// Creating the list has a side effect: each setting creates its column in the database.
-		/// The list keeps the order of NewColumnSettings.
+		/// The list keeps the order of NewColumnSettings. When there is at least one setting, the
+		/// reference must resolve to a table first; otherwise an InvalidOperationException is thrown
+		/// before any column is created. With no settings the list is empty and nothing is checked.
 		/// </summary>
 		public List<BaseColumn> GetNewColumns()
 		{
 			List<BaseColumn> lstColumns = new List<BaseColumn>();
+			if (NewColumnSettings.Count == 0)
+				return lstColumns;
+
+			if (ResolveTargetTable(Project) == null)
+				throw new InvalidOperationException("The transformation script does not refer to a table, so no new columns were created.");
+
 			foreach (ImportMappingSettings importMappingSettings in NewColumnSettings)
 			{
 				lstColumns.Add(importMappingSettings.GetColumn(Project.Database));
@@ -105,13 +130,17 @@
 		/// </summary>
 		private string GetTableName(Project project)
 		{
-			TableReferenceDataObject referencedTable = Reference?.Resolve(project) as TableReferenceDataObject;
+			TableReferenceDataObject referencedTable = ResolveTargetTable(project);
+			return referencedTable?.TableName;
+		}
 
-			if (referencedTable != null)
-			{
-				return referencedTable.TableName;
-			}
-			return null;
+		/// <summary>
+		/// Resolves the reference against the given project and keeps the result only when it is a
+		/// table reference. Returns null when there is no reference or it resolves to anything else.
+		/// </summary>
+		private TableReferenceDataObject ResolveTargetTable(Project project)
+		{
+			return Reference?.Resolve(project) as TableReferenceDataObject;
 		}
 	}
 }
